When the shared chase settings are switched from 锁号期数 to 挂时追期 while an alarm is running, the alarm can lose its slot on the very next miss, because draws that passed while it was locked use up its chase allowance. A running alarm should get the full configured number of chases after a switch. Alarms that stay in one mode must behave as they do today.

新增开奖 keeps a single number, 追踪期数, and raises it on every draw before it looks at the mode. The 挂时追期 branch then releases the scheme when there is a hit or when 追踪期数 is greater than 挂时追期. That is correct only if every earlier draw was also handled in this mode. The settings are read from 追号配置 on each call, so a user can probably change the mode while an alarm is still in its slot, and then the number holds draws that were never chased at all.

Take a scheme that has sat through five draws under 锁号期数 with a limit of 10, after which the mode becomes 挂时追期 with a value of 3. The sixth draw misses. Today 追踪期数 is 6, 6 > 3 holds, and the scheme is thrown out on its first judged miss, with no chase given. If I count only the misses judged in this mode, that draw gives 1 > 3, which is false, so the scheme stays. It survives the seventh and eighth draws as misses and goes on the ninth if that misses too, because 4 > 3. A hit on any of them still releases it at once.

The two limits measure different things. 锁号期数 is a stretch of time from the moment the alarm starts, and the existing description of 追踪期数 as the number of draws since the scheme opened suits it exactly. 挂时追期 is an allowance spent by missing. So I give the second its own counter, 未中期数, and leave 追踪期数 running on every draw. Resetting 追踪期数 whenever the mode changes would be shorter, but it would also restart the lock: a scheme that missed twice under 挂时追期 and then moved to a lock of 10 would be held for ten further draws instead of leaving on the tenth since creation. Freezing the settings at construction would avoid mixed counts too, but adjustments to a running alarm would stop taking effect, which is a larger change than this problem needs.

For an alarm that never changes mode the results are the same. With 挂时追期 at 3, misses one to three keep the scheme and the fourth releases it, since every draw that reaches the comparison without a hit raises 未中期数 just as it raised 追踪期数. Switching away and back also behaves sensibly: misses already spent stay spent, and the locked draws in between cost nothing. The comments that speak of one count have to be reworded to say which counter each limit uses.

A test should pin down the switch above, with the scheme kept on draws six to eight and released on the ninth when all of them miss. It should also cover a hit straight after the switch, an uninterrupted chase of 3 ending on the fourth miss, and two chased misses followed by a lock of 10 that still ends on the tenth draw overall.

@@ -38,9 +38,15 @@
         private 追号配置 追号配置 { get; }
 
         /// <summary>
-        /// 记录方案开启后的开奖数量
+        /// 记录方案开启后的开奖数量，不区分追号方式，用于锁号期数
         /// </summary>
         private int 追踪期数 { get; set; }
+
+        /// <summary>
+        /// 记录挂时追期方式下判断为未中奖的期数
+        /// <para>锁号期间的开奖没有判断中奖，不计入</para>
+        /// </summary>
+        private int 未中期数 { get; set; }
 
         public 报警方案(多组遗漏 目标方案, 追号配置 追号配置)
         {
@@ -58,7 +64,8 @@
         /// </summary>
         public bool 新增开奖(期号号码 最新开奖)
         {
-            // Counted before any check, so the first draw after creation counts as 1.
+            // Counted before any check and in every mode, so the first draw after creation counts
+            // as 1 and 锁号期数 is always measured from creation.
             追踪期数++;
 
             // In 锁号期数 mode the slot is freed once the count reaches 锁号期数, so the default 10 frees
@@ -71,8 +78,9 @@
                     return true;
                 }
 
-                // Ends on a hit or once the count passes 挂时追期; with 挂时追期 3 a scheme that keeps
-                // missing stays for draws 1 to 3 and is freed on the fourth.
+                // Ends on a hit or once the misses judged in this mode pass 挂时追期; with 挂时追期 3
+                // a scheme that keeps missing survives three misses and is freed on the fourth.
+                // Draws that passed under 锁号期数 were never judged, so they use up no chase.
                 bool matching;
 
                 if (this.查询配置.任选玩法)
@@ -90,8 +98,16 @@
                     matching = this.查询配置.号码字典[this.查询配置.定位开奖号码(最新开奖.开奖号码)];
                 }
 
-                // 中奖或累计开奖期数大于配置则返回true
-                return matching || (追踪期数 > 追号配置.挂时追期);
+                if (matching)
+                {
+                    // 中奖则踢除
+                    return true;
+                }
+
+                // 未中奖才消耗一期追号，未中期数大于配置则返回true
+                未中期数++;
+
+                return 未中期数 > 追号配置.挂时追期;
             }
             else if (追号配置.追号方式 == 追号方式.锁号期数)
             {
